Clusters with gaps are not read reliably from a map file. A transcript whose exon column is empty, or a junction whose link column is empty, stops the read with an exception, and so does a stray "|" at the end of either list. A cluster whose TC line is the last line of the file also never gets its exon list filled in, unlike a childless cluster elsewhere. Empty entries should count as no entry, and a childless last cluster should come out like any other childless one. IDs that are present but wrong must still fail.

There are two weaknesses here with one theme: the parser does not treat "nothing there" as a normal value. The first is in the list columns. The exon IDs of a TR line and the links of a JUC line are both split on "|" with the plain Split overload, and that overload never gives an empty array. An empty string comes back as one entry, the empty string, and the code then treats that entry as a real ID or link.

For a transcript with an empty exon column, the present lines store one exon ID, "". The lookup after the cluster has been read finds no EX line for it, and as the comment there says, that throws KeyNotFoundException. A column such as "EX1|EX2|" gives three entries, and the third fails in the same way. For a junction, "PSR1_to_PSR2|" gives a good link and an empty one, and the empty one has no "_to_", so it ends in IndexOutOfRangeException. One sparse record therefore stops a caller that walks the file cluster by cluster.

The second weakness is the early exit when the TC line is the last line of the file. It sets _nextLine to null and returns true before the code reaches the assignment of tc.AllExons. A childless cluster followed by another TC line does go through the loop, breaks at that line, and gets an empty list. So the same content gives a different path depending on where it sits in the file. What TranscriptCluster holds in AllExons before the assignment still has to be checked; if it is null, a consumer that enumerates it probably fails on the last cluster only.

For the lists I want one small helper that splits on "|" with StringSplitOptions.RemoveEmptyEntries, used for both columns. With it, "" gives zero entries, "EX1|EX2|" gives EX1 and EX2, and "PSR1_to_PSR2|" gives one link. The links array is sized from the split result, so it follows without further work. Checking for empty strings inside the two later loops would also do, but it would put the same rule in two places and leave a null slot in the links array.

Skipping empties fits what the reader already does for public IDs, whose summary says that empty IDs are skipped. I do not want to route those through the helper, though. A source is used only when the source list is as long as the ID list, so dropping empties from one of them before that comparison could break the pairing.

For the last line I prefer to remove the early exit and not repeat the AllExons assignment inside it. StreamReader.ReadLine returns null at the end of the stream, so reading the next line without a check and looping while _nextLine is not null covers both cases. With a lone final TC line the loop body never runs, _nextLine is null as before, and control falls through to the common ending, where exons is empty and AllExons becomes an empty list. A second assignment would work today, but it would be forgotten the next time something is added to that ending.

The tolerance has to stay narrow. An exon ID that is present but has no EX line still throws, a non-empty link without "_to_" still throws, and so does an unknown PSR ID. I also leave an entry of only spaces alone, since it is not empty and is more likely damage than absence. A junction without links keeps PSR_5 and PSR_3 as they were, which is already the outcome when every link involves an ADDBACK, so consumers probably cope with it. The comments beside both lookups should mention the empty case.

Tests should pin down a TR line with an empty exon column, which keeps its transcript and has no exons, and a trailing "|" in both columns. A JUC line with an empty column should keep its junction. A file that ends on a bare TC line should give that cluster an empty AllExons, and the following MoveNext should return false. One test with an unknown exon ID should still expect KeyNotFoundException, so that the leniency does not spread.

@@ -278,17 +278,11 @@
             List<KeyValuePair<Transcript, string[]>> trExonIDs = new List<KeyValuePair<Transcript, string[]>>();
             List<KeyValuePair<Junction, JunctionLink[]>> junctionPsrs = new List<KeyValuePair<Junction, JunctionLink[]>>();
 
-            // When the TC line is the last line in the file, the structure stays empty and nothing
-            // more can be read.
-            if (_reader.EndOfStream)
-            {
-                _nextLine = null;
-                return true;
-            }
+            // Child lines are read until the next TC line, which stays in _nextLine for the next
+            // call. Lines with an unknown prefix are skipped. ReadLine gives null at the end of the
+            // file, so a TC line that is the last line is handled as a cluster with no child lines.
             _nextLine = _reader.ReadLine();
-            // Child lines are read until the next TC line, which stays in _nextLine for the next
-            // call. Lines with an unknown prefix are skipped.
-            while (true)
+            while (_nextLine != null)
             {
                 fields = _nextLine.Split(delim_Tab);
                 string fieldID = fields[0];
@@ -334,9 +328,10 @@
                     Junction junction = new Junction(fieldID);
                     psrCluster.Junctions.Add(junction);
                     // The column holds links separated by "|"; for example,
-                    // "PSR1_to_PSR2|PSR3_to_PSR4" gives two links. A link without "_to_" throws
+                    // "PSR1_to_PSR2|PSR3_to_PSR4" gives two links. Empty entries are skipped, so an
+                    // empty column gives no links. Any other entry without "_to_" throws
                     // IndexOutOfRangeException.
-                    string[] psrLinkStrings = fields[_jucPSRColumnIndex].Split(delim[0]);
+                    string[] psrLinkStrings = SplitIDList(fields[_jucPSRColumnIndex]);
                     JunctionLink[] links = new JunctionLink[psrLinkStrings.Length];
                     for (int i = 0; i < psrLinkStrings.Length; i++)
                     {
@@ -360,7 +355,7 @@
                         }
                         var tr = new Transcript(fieldID, trPos, GetPublicIDs(pubIds, srcList));
                         tc.Transcripts.Add(tr);
-                        string[] exIDs = fields[_trExonColumnIndex].Split(delim[0]);
+                        string[] exIDs = SplitIDList(fields[_trExonColumnIndex]);
                         trExonIDs.Add(new KeyValuePair<Transcript, string[]>(tr, exIDs));
                     }
                 }
@@ -379,7 +374,8 @@
             }
 
             // Exon IDs are looked up only after the whole cluster is read, so the order of EX and
-            // TR lines does not matter. An ID with no EX line throws KeyNotFoundException.
+            // TR lines does not matter. An ID with no EX line throws KeyNotFoundException. A
+            // transcript with an empty exon list is kept and gets no exons.
             foreach (var tr in trExonIDs)
             {
                 foreach (string exID in tr.Value)
@@ -390,7 +386,8 @@
             tc.AllExons = exons.Values.ToList<Exon>();
 
             // Each junction takes the first link in which neither PSR is an ADDBACK. If there is
-            // no such link, its PSR_5 and PSR_3 are left as they were. An unknown PSR ID throws.
+            // no such link, or the junction has no links at all, its PSR_5 and PSR_3 are left as
+            // they were. An unknown PSR ID throws.
             foreach (var j in junctionPsrs)
             {
                 foreach (var link in j.Value)
@@ -407,6 +404,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a column whose entries are separated by "|" and leaves out the empty ones. For
+        /// example, "EX1|EX2|" gives two entries, and an empty column gives an empty array.
+        /// </summary>
+        private static string[] SplitIDList(string value)
+        {
+            return value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
